On the maintain tab, double-clicking a customer fills in its level and locks that field. When the customer has no level on file, the field is locked anyway and keeps whatever was there, possibly the previous customer's level. Users should get an empty level they can choose themselves in that case, so a record is not left with a wrong or unfillable level. Customers with a level should behave as today.

qsCustomer_UserAfterDoubleClick looks up the chosen customer through tip "103997" and copies VSPADLRLEVEL from the first row into cobCustomerGroup. That assignment sits inside the check for a returned row, but the line setting EditMode to NoEdit sits after it and runs every time. So a lookup that finds nothing leaves the old value in place and still takes the field away from the user. A row whose VSPADLRLEVEL is empty has a similar effect: the empty value is assigned and the field is locked on it.

Take a user who first picks a customer with level "02" and then one with id 42 that has no row. The condition is "ndlrid = 42", the lookup is empty, and today the field still shows "02" and is locked, although that level belongs to the first customer. With the new branch the field becomes blank and can be edited. If customer 42 does have a row with "03", both the present and the new code show "03" and lock it. The save probably insists on a level, so a blank locked field would be a dead end; that still has to be checked, but it only strengthens the case.

Locking only when a row comes back would be the smallest change, but it is not enough. Once an earlier customer has locked the field, nothing in the handler unlocks it, and the stale level would remain. So the handler has to clear the value and actively put the edit mode back. I do not want to guess which ControlEditMode member means editable here, so I remember the mode cobCustomerGroup has when the form loads, before the double-click handler is attached, and restore exactly that. If the field were configured as NoEdit from the start, it would stay so, which respects the form's setup; the designer value is worth a quick look.

I read the level as an object and only use its trimmed text to decide whether it is blank. DBNull converts to an empty string, so a missing row, a DBNull and a value of spaces all take the same path. A real level is assigned untouched, exactly as the row delivers it, so matching against the list does not shift. One consequence is that double-clicking the same customer again clears a level chosen by hand. I accept that, because each double-click is a fresh choice of customer and keeping the old value is the very thing that goes wrong now.

A test should pin down four cases: a customer with a level gets it and the field is locked; a customer with no row after one with a level ends up blank and editable; a row with an empty level does the same; and going back to a customer with a level locks the field again. The handler should return true in each of them.

@@ -344,6 +344,8 @@
         {
             //COMMON的功能废弃的按钮
             this.ChangeToolStripButtonVisible(ToolButton.Save, false);
+            // The configured edit mode is kept before any customer double-click can lock the level.
+            this.customerGroupEditMode = this.cobCustomerGroup.EditMode;
             this.btnRetrieveSTDP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(this.btnRetrieveSTDP_ButtonClick);
             this.qsCustomer.UserAfterDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(this.qsCustomer_UserAfterDoubleClick);
             this.tabSTDP.SelectedIndexChanged += new EventHandler(this.tabSTDP_SelectedIndexChanged);
@@ -366,6 +368,11 @@
                 this.ChangeToolStripButtonVisible(ToolButton.Save, true);
             }
         }
+
+        /// <summary>
+        /// 窗体加载时客户等级控件的编辑模式
+        /// </summary>
+        private SOLRIFEN.UI.UserControls.ControlEditMode customerGroupEditMode;
 
         /// <summary>
         /// 处理客户服务站等级
@@ -379,15 +386,26 @@
             // 42".
             string condition = "ndlrid = " + this.qsCustomer.ControlValueDecimal;
             DataSet ds = CommonControlSource.GetDataSourceByTipId("103997", 1,condition, lanCompa);
+            object customerLevel = null;
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 DataRow row = ds.Tables[0].Rows[0];
                 // Only the first row returned is used to set the customer level.
-                this.cobCustomerGroup.ControlValue = row["VSPADLRLEVEL"];
-            }
-            // The level is locked after any double-click, even when no row was found and the value
-            // stayed unchanged.
-            this.cobCustomerGroup.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+                customerLevel = row["VSPADLRLEVEL"];
+            }
+            if (Convert.ToString(customerLevel).Trim() != "")
+            {
+                // A level on file is taken over and locked.
+                this.cobCustomerGroup.ControlValue = customerLevel;
+                this.cobCustomerGroup.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            }
+            else
+            {
+                // Without a level on file, the previous customer's level is cleared and the user
+                // chooses one by hand.
+                this.cobCustomerGroup.ControlValue = "";
+                this.cobCustomerGroup.EditMode = this.customerGroupEditMode;
+            }
             return true;
         }
 
